An application can register its own configuration provider once in GlobalServices and every designer uses it. A data providers factory registered there is ignored, so each container has to be prepared separately. Designers should use the registered factory, and keep today's behaviour when none is registered.

The two kinds of service are treated differently today. For IConfigurationProvider, GlobalServices.Instance is asked first and a DefaultConfigurationProvider is created only when nothing is registered. For IDataProvidersFactory the delegate goes straight to LazyDataProvidersFactory.Create(serviceContainer) and never looks at GlobalServices. An application with its own data providers factory therefore has no single place to supply it, although the same application can supply its configuration provider that way.

I want the data side to follow the convention the configuration side already has: ask GlobalServices, then fall back. An extra parameter on EnsureDataServices would be the other route, but the designer and its loaders call that method themselves with only a container, so an application could not reach the parameter through them. Since two services now need the same lookup and cast, I put it in one small private generic method that returns null when nothing is registered, and leave the fallback with each service. The lookup sits inside the delegate, so it happens when the factory is actually requested from it.

With nothing registered, the lookup gives null and the delegate still returns the result of LazyDataProvidersFactory.Create(serviceContainer), as now. With a factory X registered in GlobalServices, the present delegate returns a lazy factory and ignores X; the new one returns X. The configuration provider gives the same result in both cases, because only the spelling of its lookup changes. A container that already holds its own factory probably keeps it, as the name EnsureService suggests, but that has to be checked.

The consequence to watch is sharing: X is one instance used by several designers, where each delegate calls Create for its own container today. A container may dispose the services it holds, so a disposable X could be closed along with the first designer; the comment should say the instance is shared. I also need to check that nothing already registers an IDataProvidersFactory in GlobalServices, since it would now take effect. Tests should pin the registered case, the fallback, and two containers receiving the same X.

@@ -26,9 +26,11 @@
     {
         public static void EnsureDataServices(this IServiceContainer serviceContainer)
         {
-            // The data providers factory is wrapped lazily, so provider configuration is read on
-            // its first use and not here.
-            serviceContainer.EnsureService<IDataProvidersFactory>(() => LazyDataProvidersFactory.Create(serviceContainer));
+            // A data providers factory that the application registered in GlobalServices comes first.
+            // That one instance is shared by all designers, so it must not depend on a single container.
+            // Otherwise the factory is created for this container and wrapped lazily, so provider
+            // configuration is read on its first use and not here.
+            serviceContainer.EnsureService<IDataProvidersFactory>(() => GetGlobalService<IDataProvidersFactory>() ?? LazyDataProvidersFactory.Create(serviceContainer));
             // The schema provider is the data source schema router, as the designer loaders register it.
             serviceContainer.EnsureService<SchemaProvider>(() => new DataSourceSchemaRouter(serviceContainer));
             // The connection, schema and validation services, under the names the data binding wizards read them.
@@ -45,10 +47,19 @@
             var configurationManager = GlobalServices.Instance.EnsureConfigurationManager();
             // Falls back to a new DefaultConfigurationProvider when GlobalServices has none
             // registered.
-            var configurationProvider = GlobalServices.Instance.GetService(typeof(ReportingConfiguration.IConfigurationProvider)) as ReportingConfiguration.IConfigurationProvider ?? new ReportingConfiguration.DefaultConfigurationProvider();
+            var configurationProvider = GetGlobalService<ReportingConfiguration.IConfigurationProvider>() ?? new ReportingConfiguration.DefaultConfigurationProvider();
             serviceContainer.EnsureService<ReportingConfiguration.IConfigurationProvider>(() => configurationProvider);
             serviceContainer.EnsureService<ReportingConfiguration.IConfigurationManager>(() => configurationManager);
             serviceContainer.EnsureService<DesignerConfiguration.IDesignConfiguration>(() => GlobalServices.Instance.EnsureDesignConfiguration());
         }
+
+        /// <summary>
+        /// Looks up a service that the application registered in GlobalServices.
+        /// Returns null when there is none, so that each caller states its own fallback.
+        /// </summary>
+        private static T GetGlobalService<T>() where T : class
+        {
+            return GlobalServices.Instance.GetService(typeof(T)) as T;
+        }
     }
 }
